Setting the media library path with `path -set` is fragile. A relative path is stored exactly as typed, so what it points to later depends on where the command happens to run. When several paths are passed, the last one is taken silently. If the directory cannot be created, the command crashes. If storing the path fails, the new directory is left behind on disk.

Setting the path should store an absolute location and refuse ambiguous input with a clear message. It should report a directory it cannot create instead of crashing, and leave nothing behind when the store fails.

Today `Execute` walks the arguments once. Anything that is a known option sets a flag. Anything else that `PathUtils.IsValidPath` accepts overwrites `pathToSet`, so the last valid path wins and earlier ones vanish without a word. With `-set`, the code creates the directory if it is missing and then calls `_pathsService.SetPathToReg`. A return of 0 counts as success. Anything else prints "Failed to set ZALNERIX media install path to: " followed by the path.

Several things go wrong in that flow. First, the string stored is the raw argument. `-set media` stores "media", and that means a different folder depending on the working directory of whoever reads it later. Second, `Directory.CreateDirectory` runs outside any error handling. A path on a drive that does not exist, or in a folder the user may not write to, throws an `IOException` or `UnauthorizedAccessException` straight out of the command. Third, the existing comment already admits the directory "stays on disk even when storing the path fails". Because `CreateDirectory` also creates every missing parent, a failed store can leave a whole chain of empty folders behind. Fourth, `-set D:\A D:\B` quietly stores `D:\B`. A typo or a split path with a space in it would then be stored without warning.

I want to keep the structure of the loop and change what it collects. Valid path arguments go into a `candidatePaths` list instead of overwriting a single variable. The set branch can then tell "none", "one" and "more than one" apart. With none, the existing message "Error: Cannot set path as no path specified to set" and the early return stay exactly as they are. With more than one, it prints "Error: Cannot set path as more than one path was specified: " followed by the candidates joined with ", ", and returns. Only when the get branch runs do extra path arguments stay ignored, as before. Nothing uses them there, so rejecting them would only break existing invocations for no gain.

For the single candidate, I resolve it with `Path.GetFullPath` before anything else. The directory creation, the stored value and both the success and failure messages then all use the absolute form. I considered resolving only for storage and still printing the raw argument. But the user should see exactly what was stored, so the messages show the resolved path too. `IsValidPath` has already filtered the argument, so I do not wrap `GetFullPath` in its own handler.

For rollback, I need to know what this call created. Before creating anything, `FindOutermostMissingDirectory` walks up from the target with `Path.GetDirectoryName` until it reaches a parent that exists. The last missing one is the outermost directory this call will create. I trim a trailing separator first with `Path.TrimEndingDirectorySeparator`, so "D:\new\media\" and "D:\new\media" walk the same chain. If the target already exists, nothing is recorded and nothing will ever be removed. A user who points the library at an existing folder must never have it deleted because the store failed.

The removal itself, `RemoveCreatedDirectories`, goes from the innermost directory outwards. It uses the non-recursive `Directory.Delete` and stops at the recorded outermost directory. It also stops quietly at the first `IOException` or `UnauthorizedAccessException`. A directory that has gained content since it was created is therefore kept rather than wiped. I chose this over a single recursive delete of the outermost directory because deleting trees recursively on a failure path is far more dangerous than leaving an empty folder. The helper runs in two places: after a failed `SetPathToReg`, and when `CreateDirectory` itself throws partway. In the second case some parents may already exist, and those were not there before the call either.

When creation fails, the command prints "Error: Cannot create directory " with the path and the exception message, then returns. That skips `-createdirs`, just as the early return for a missing path already does. I update the comment above the `createDirs` block to say so. After a failed store, behaviour is deliberately unchanged: the command still falls through to `CheckAndCreateMyMediaPath(true)` when `-createdirs` was given. That method probably works from the stored path, which has not changed in that case. The caller in the media command builds this command with the shared `Options` dictionary, and none of that construction changes.

Concretely, take `path -set media` run from `D:\Work` with a successful store. Today it creates `D:\Work\media`, stores "media" and prints "ZALNERIX media install path set to: media". With the new code it stores and prints `D:\Work\media`. Next, take `path -set D:\new\media` where `D:\new` does not exist and `SetPathToReg` returns 1. Today the failure message prints and both `D:\new` and `D:\new\media` remain. Now the failure message prints, `D:\new\media` is deleted, then `D:\new`, and the walk stops there because `D:\new` was recorded as the outermost created directory. Finally, `path -set D:\A D:\B` today stores `D:\B`. Now it stores nothing and lists both paths in the error.

Tests should pin down several things. A relative argument is stored in absolute form. Two path arguments with `-set` are rejected, and neither reaches `SetPathToReg`. Two path arguments without `-set` still just print the current path. A failing store removes a freshly created nested tree but never a directory that existed beforehand, and keeps a created directory into which a file was placed. An uncreatable target such as a missing drive produces the error line instead of an exception. `-createdirs` is skipped after each early return and still runs after a failed store.

@@ -26,7 +26,7 @@
         {
             bool setPath = false;
             bool createDirs = false;
-            string? pathToSet = null;
+            List<string> candidatePaths = new List<string>();
 
             foreach (var arg in args)
             {
@@ -44,26 +44,48 @@
                 }
                 else
                 {
-                    // Any other argument that is a valid path becomes the path to set, and the
-                    // last one wins. Arguments that are neither are ignored.
+                    // Any other argument that is a valid path is a candidate path to set. Arguments
+                    // that are neither an option nor a valid path are ignored.
                     if (PathUtils.IsValidPath(arg))
                     {
-                        pathToSet = arg;
+                        candidatePaths.Add(arg);
                     }
                 }
             }
             if (setPath)
             {
-                if (pathToSet == null)
+                if (candidatePaths.Count == 0)
                 {
                     Theme.WriteErrorLine("Error: Cannot set path as no path specified to set");
                     return;
                 }
+                if (candidatePaths.Count > 1)
+                {
+                    Theme.WriteErrorLine("Error: Cannot set path as more than one path was specified: " + string.Join(", ", candidatePaths));
+                    return;
+                }
 
-                // The directory is created before the path is stored, so it stays on disk even
-                // when storing the path fails.
+                // Relative paths are resolved against the current directory so the stored path
+                // does not depend on where the command happens to be run from.
+                string pathToSet = Path.GetFullPath(candidatePaths[0]);
+
+                // The directory is created before the path is stored. Whatever had to be created
+                // here is removed again if storing the path fails, so no stray directories remain.
+                string? outermostCreated = null;
                 if (!Directory.Exists(pathToSet))
-                    Directory.CreateDirectory(pathToSet);
+                {
+                    outermostCreated = FindOutermostMissingDirectory(pathToSet);
+                    try
+                    {
+                        Directory.CreateDirectory(pathToSet);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        RemoveCreatedDirectories(pathToSet, outermostCreated);
+                        Theme.WriteErrorLine("Error: Cannot create directory " + pathToSet + ": " + ex.Message);
+                        return;
+                    }
+                }
 
 
                 // A return value of 0 means the path was stored.
@@ -75,6 +97,8 @@
                 else
                 {
                     Theme.WriteErrorLine("Failed to set ZALNERIX media install path to: " + pathToSet);
+                    if (outermostCreated != null)
+                        RemoveCreatedDirectories(pathToSet, outermostCreated);
                 }
             }
             else
@@ -82,12 +106,48 @@
                 Theme.WriteHead("ZALNERIX media install path: ");
                 Theme.Write(_pathsService.GetPathFromReg(ZALNERIX_PATHS.ZALNERIX_MEDIA_PATH) + "\n");
             }
-            // -createdirs runs after either a get or a set, but not after a set that stopped for
-            // lack of a path.
+            // -createdirs runs after either a get or a set, but not after a set that stopped early
+            // because of a missing or ambiguous path or a directory that could not be created.
             if (createDirs)
             {
                 _mediaService.CheckAndCreateMyMediaPath(true);
             }
         }
+
+        // Finds the outermost directory of the given path that does not exist yet, i.e. the
+        // topmost directory that creating the path will bring into existence.
+        private static string FindOutermostMissingDirectory(string fullPath)
+        {
+            string outermost = Path.TrimEndingDirectorySeparator(fullPath);
+            string? parent = Path.GetDirectoryName(outermost);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                outermost = parent;
+                parent = Path.GetDirectoryName(outermost);
+            }
+            return outermost;
+        }
+
+        // Removes the directories created for a path, from the innermost outwards, stopping at the
+        // outermost created one. Deletion is non-recursive, so a directory with content is kept.
+        private static void RemoveCreatedDirectories(string fullPath, string outermostCreated)
+        {
+            string? current = Path.TrimEndingDirectorySeparator(fullPath);
+            while (!string.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    if (Directory.Exists(current))
+                        Directory.Delete(current);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return;
+                }
+                if (current == outermostCreated)
+                    return;
+                current = Path.GetDirectoryName(current);
+            }
+        }
     }
 }
